The inventory window can be dragged anywhere by its header, including entirely off screen. Once the header leaves the visible area there is no way to grab it again. The same thing happens if the window is left near an edge and the screen or container later shrinks.

Dragging should stop at the edges of the panel's container, so the whole panel stays inside it. If the container or the panel changes size while the panel is shown, the panel should be pulled back inside. A panel larger than its container should stay anchored at the top-left so the header remains reachable.

Today OnInventoryHeaderPointerMove takes the pointer's deltaPosition, adds it to the panel's resolvedStyle.left and resolvedStyle.top, and writes the sums back as inline left and top. Nothing in that path looks at where the result lands. The sum can be any float. A fast or long drag can push left past the container's right edge, or top below zero, and the panel follows.

The drag handle is only the header, and the only ways to show or hide the panel are the inventory button and the close button. Together these make an off-screen position a dead end. Once the header is outside the visible area, no pointer-down can reach it, and toggling the panel closed and open does not reset its position. SetInventoryOpen changes only display, and the inline left and top stay where they were. The player has lost the window for the rest of the session.

Here is a concrete case. Take a container 1920 wide and a panel 400 wide at left 1500. A move with delta.x 50 gives 1550. The panel's right edge is then at 1950, 30 pixels past the container. A few more moves like that and the header is gone. Vertically, top 10 with delta.y -40 gives -30 under the current lines, so the header's top strip is already above the edge.

What I want is a single clamping rule shared by every place that positions the panel. Left goes between 0 and the container width minus the panel width, and top between 0 and the container height minus the panel height. In the example above, maxLeft is 1920 - 400 = 1520, so 1550 becomes 1520 and the panel rests flush against the right edge. The -30 on top becomes 0. Small moves well inside the bounds are untouched: left 120 with delta.x 5 still becomes 125, and the existing comment's example stays valid.

I put the rule in a private helper that returns the clamped pair as a Vector2. Vector2 is already used in the move handler for delta, so nothing new needs importing. The move handler passes it the raw sums and writes whatever comes back. An alternative would be to clamp only in the move handler, inline. But a drag is not the only way the panel can end up outside. If the window shrinks, or the panel grows while open because its list fills, a previously valid position becomes invalid without any pointer event. That second path needs the same arithmetic, so one helper is the better fit.

For that second path I register a GeometryChangedEvent callback on the panel and on its parent, right after the panel is hidden in Initialize. The parent's event covers the container resizing. The panel's own event covers the panel resizing, and it probably also fires when the panel goes from display None to Flex in SetInventoryOpen, because its layout rect changes then. That means opening the panel re-checks its position without touching SetInventoryOpen, and the ToggleInventory behaviour stays exactly as it is. I use the null-conditional on inventoryPanel.parent because the registration sits where the panel is known to exist, but its parent is not guaranteed.

The geometry handler needs two guards. If the panel's resolved display is None, its layout size is meaningless and there is nothing for the player to lose, so it returns. If the resolved left or top is NaN, there is no offset to correct, so it also returns rather than writing NaN back as an inline value. Otherwise it clamps the current offsets. It writes only when the clamped pair differs from the current one. This matters because writing left or top moves the panel, and moving it raises the panel's own GeometryChangedEvent again. With the comparison, that second event finds the position already valid and does nothing, so there is no feedback loop.

There are two edge cases inside the helper. First, the panel can be wider or taller than its container, for example a small window or a large inventory. Then width minus panel width is negative, and Mathf.Clamp with a max below the min would not express what I want. So I take Mathf.Max(0, max) as the upper bound, which pins that axis to 0. The panel's top-left corner, and with it the header, stays on screen, and the overflow hangs off the far side rather than the near one. Second, before the first layout pass the layout sizes can be NaN. Then the subtraction is NaN, and I skip clamping on that axis and return the value unchanged. If the panel has no parent at all, the helper returns both values unchanged as well. In each of these cases the behaviour is the same as today.

A NaN offset in the move handler is not something I try to fix. The current lines would already write NaN back if resolvedStyle.left were NaN. Mathf.Clamp returns NaN for a NaN input because neither comparison holds, so that case behaves exactly as before. I am not changing what a drag does for a panel that is not positioned by numeric offsets.

I use layout widths and heights rather than resolvedStyle.width. The layout rect is what the container actually occupies after the last layout pass, and the panel's left and top are probably offsets inside that same parent box. Margins or padding on the container could shift the true limits by a few pixels. That is cosmetic, and the goal is reachability rather than pixel-exact alignment with the edge.

Accumulation during a drag changes slightly, and deliberately. The move handler still reads the offsets back through resolvedStyle on each event. Because the stored value is now the clamped one, deltas accumulate from the edge and not from some point beyond it. If the player drags 100 pixels past the right edge and then reverses, the panel starts moving back immediately instead of waiting for the pointer to return. The pointer and the grab point drift apart a little, but the panel never hides behind the edge. I update the comment over the inline writes to say the accumulation starts from the clamped position, and I extend the delta comment to say that sums near an edge are clamped.

Pointer capture, the button-0 check, StopInventoryDrag, the three label setters and the L10n calls are all left alone. Callers that construct the controller, call Initialize with the root and then call SetSilverAmount, SetLevel and SetTotalExp see no difference in those calls or their results. The only visible change is where the panel can be. The file's header comment says each pointer move shifts left and top. That becomes incomplete, so I extend it to mention the clamping to the parent and the pull-back on resize.

A test should build a parent with a fixed size and an absolutely positioned child named InventoryPanel with a known size. It should call Initialize, open the panel through the button, run a layout pass, and call the clamping path with an offset past each edge. The checks are that left comes back as parent width minus panel width, and that negative top comes back as 0. A second case should make the panel larger than the parent and check that both offsets are pinned to 0. A third should shrink the parent while the panel is open and check that the next geometry change pulls the panel inside. Finally, a case with an in-bounds move such as 120 plus 5 should pin that the result is 125, so the clamping does not disturb normal dragging.

@@ -2,7 +2,9 @@
  * Drives a draggable inventory window in a UI Toolkit tree. Initialize looks up named elements
  * under the given root, hides the panel, hooks the open, close and header pointer handlers, and
  * fills the static labels. After that, one inventoryOpen flag controls whether the panel is shown
- * or hidden. While a header drag is active, each pointer move shifts the panel's left and top.
+ * or hidden. While a header drag is active, each pointer move shifts the panel's left and top,
+ * clamped so the whole panel stays inside its parent. When the panel or its parent changes size
+ * while the panel is shown, the panel is pulled back inside by the same rule.
  * SetSilverAmount, SetLevel and SetTotalExp only write text into their value labels, so they have
  * no effect until Initialize has found those labels.
  */
@@ -79,6 +81,12 @@
                 inventoryPanel.pickingMode = PickingMode.Position;
                 inventoryPanel.AddToClassList("ui-block-input");
                 inventoryPanel.style.display = DisplayStyle.None;
+
+                // Re-check the position whenever the panel or its container changes size, so a
+                // smaller window or a panel that grows while open cannot leave it out of reach.
+                // The panel's own event also fires when it is shown again.
+                inventoryPanel.RegisterCallback<GeometryChangedEvent>(OnInventoryGeometryChanged);
+                inventoryPanel.parent?.RegisterCallback<GeometryChangedEvent>(OnInventoryGeometryChanged);
             }
 
             if (inventoryButton != null)
@@ -209,19 +217,19 @@
 
             // deltaPosition is the pointer movement since the previous move event. Adding it to
             // the current resolved offset moves the panel by the same amount: for example, left
-            // 120 with delta.x 5 becomes 125.
+            // 120 with delta.x 5 becomes 125. Near an edge the sum is clamped, so the panel stops
+            // against that edge instead of leaving its parent.
             Vector2 delta = evt.deltaPosition;
 
             float currentLeft = inventoryPanel.resolvedStyle.left;
             float currentTop = inventoryPanel.resolvedStyle.top;
 
-            float newLeft = currentLeft + delta.x;
-            float newTop = currentTop + delta.y;
+            Vector2 clamped = ClampInventoryPosition(currentLeft + delta.x, currentTop + delta.y);
 
             // Inline left and top override the stylesheet values. The next move reads them back
-            // through resolvedStyle, so successive deltas accumulate.
-            inventoryPanel.style.left = newLeft;
-            inventoryPanel.style.top = newTop;
+            // through resolvedStyle, so successive deltas accumulate from the clamped position.
+            inventoryPanel.style.left = clamped.x;
+            inventoryPanel.style.top = clamped.y;
         }
 
         private void OnInventoryHeaderPointerUp(PointerUpEvent evt)
@@ -247,5 +255,60 @@
                 inventoryHeader.ReleaseMouse();
             }
         }
+
+        private void OnInventoryGeometryChanged(GeometryChangedEvent evt)
+        {
+            // A hidden panel has no meaningful size, so its position is left for when it opens.
+            if (inventoryPanel == null || inventoryPanel.resolvedStyle.display == DisplayStyle.None)
+            {
+                return;
+            }
+
+            float currentLeft = inventoryPanel.resolvedStyle.left;
+            float currentTop = inventoryPanel.resolvedStyle.top;
+            if (float.IsNaN(currentLeft) || float.IsNaN(currentTop))
+            {
+                return;
+            }
+
+            Vector2 clamped = ClampInventoryPosition(currentLeft, currentTop);
+
+            // Writing only on a real change keeps the geometry event that the write itself raises
+            // from writing again.
+            if (clamped.x != currentLeft || clamped.y != currentTop)
+            {
+                inventoryPanel.style.left = clamped.x;
+                inventoryPanel.style.top = clamped.y;
+            }
+        }
+
+        /// <summary>
+        /// Limits left and top so the whole panel lies inside its parent. When the panel is larger
+        /// than its parent on an axis, that axis is pinned to 0 so the header stays reachable. An
+        /// axis whose sizes are not laid out yet (NaN), or a panel without a parent, is returned
+        /// unchanged.
+        /// </summary>
+        private Vector2 ClampInventoryPosition(float left, float top)
+        {
+            VisualElement container = inventoryPanel.parent;
+            if (container == null)
+            {
+                return new Vector2(left, top);
+            }
+
+            float maxLeft = container.layout.width - inventoryPanel.layout.width;
+            float maxTop = container.layout.height - inventoryPanel.layout.height;
+
+            if (!float.IsNaN(maxLeft))
+            {
+                left = Mathf.Clamp(left, 0f, Mathf.Max(0f, maxLeft));
+            }
+            if (!float.IsNaN(maxTop))
+            {
+                top = Mathf.Clamp(top, 0f, Mathf.Max(0f, maxTop));
+            }
+
+            return new Vector2(left, top);
+        }
     }
 }
